The baseline calculation marks points that still need a value by storing -99999 among the signal values. A real sample or baseline point that happens to equal -99999 is therefore treated as missing and overwritten, so the corrected trace can depend on the signal's absolute offset. If no point is kept at all, the marker itself ends up in the baseline.

Make baseline calculation treat every input value as ordinary data, with a baseline of 0 when nothing could be kept. Results for all other signals must stay exactly as they are, and CalcBaseline keeps its signature.

The baseline code makes two decisions about each point: what its baseline value is, and whether it has one yet. Today both go into the same slot of dataOut. A rejected point gets -99999, and the fill stage later asks whether a slot equals -99999 to learn whether work remains. That only holds as long as no genuine value is ever -99999, and nothing in the code guarantees it.

The collision can come from several directions. A slice minimum that passes its shape test is stored as x0, so if x0 is -99999 the kept point looks rejected. The walk to the left that stores an earlier local minimum at jcurr has the same exposure. The skipped leading points are stored in dataOut too, and the fill loop runs from index 0, so a skipped sample of -99999 is also picked up as a gap. At least one caller asks for negative differences to be retained, so negative signals are not something I can rule out.

A small example shows the effect. Take ten points with value 10 everywhere except -99999 at index 2 and 3 at index 7, two slices of five and no skip, so that those two minima are the kept points. Under the present code index 2 reads as a marker. The fill starts at index 0 with no left neighbour, searches right, passes over index 2 and stops at index 7. It copies 3 across indexes 0 to 6, and the trailing points then take 3 from their left neighbour. The baseline is 3 everywhere and the deep minimum has vanished.

With gap state held separately, index 2 stays a kept point. Indexes 0 and 1 form a leading gap and take -99999 from it. Indexes 3 to 6 lie between -99999 and 3, and the existing interpolation gives -74998.5, -49998, -24997.5 and 3. Indexes 8 and 9 take 3. That is what the same shape yields at any other offset, which is the property I want: adding a constant to a signal should shift its baseline by that constant and nothing more.

The obvious cheap alternative is a more unlikely marker, such as double.MinValue or NaN. MinValue only makes the collision rarer. NaN needs different comparisons everywhere, since it never equals itself, and it can already be present in a bad input trace. Either way a value would still carry a state. A bool array beside dataOut, one flag per point, removes the ambiguity, and its cost is small next to the double arrays this calculation works on.

So MyBaseline gets isGap, allocated once the check for too few points has passed. Each of the three places that store -99999 sets isGap[rowCt] instead. A fresh bool array is all false, so the skipped points and the kept minima need no extra handling.

The leftward walk is the one place where a flag has to be taken back. It rejects the current point and then writes x0 at an earlier index, and that index may well have been rejected a moment before. Today the store overwrites the marker and so turns the point into a kept one implicitly. With separate state I must clear isGap[jcurr] explicitly, otherwise the fill would replace the minimum the walk has just found. This is the easiest detail to lose in the conversion.

The fill stage leans on the marker even more heavily. It tests one point at a time, looks at the neighbour on its left, searches for the next unmarked point on its right, and relies on its own writes to erase markers as it goes. A literal conversion would need flag clears in every branch. I prefer to rewrite it around whole gaps: find the end of a run of flagged points once, fill the run, and continue after it. Then the flags are read only and there is no bookkeeping to forget. I put it in a private FillGaps, because it depends only on the input, the output and the flags.

A gap that touches either end of the signal has at most one kept neighbour. Today a leading gap copies the value on its right, while a trailing gap repeats the value on its left one point per pass. Both amount to a flat run, so one branch covers them, choosing the left neighbour when i is above 0 and the kept point at gapEnd otherwise. Neither case looks for dips today, and that stays so.

An inner gap needs more care, because the current code bends the line downwards. It finds the input point furthest below the straight line, makes it the right anchor, interpolates up to it, and later resumes to the right of it with the original right anchor. I keep the dip search and the interpolation formula as they are and wrap them in a loop over the gap. Each round takes dataOut[i - 1] and dataOut[gapEnd] as anchors and then advances i by kA_cnt + 1, past the point that ended the stretch.

Suppose 10 is kept at index 0 and 20 at index 4, with inputs 30, 5 and 30 between them. The line at indexes 1 to 3 runs through roughly 13.33, 16.67 and 20, so index 2 is the dip. It takes 5, and index 1 is interpolated in a single step to 5 as well. The next stretch is index 3 alone, between 5 and 20, and gets 20. The baseline is 10, 5, 5, 20, 20 both under the present code and under the new loop. The arithmetic runs in the same order, so I expect bit-identical doubles and not merely close ones.

If the dip is at i itself, kA_cnt becomes 0. Today kB_cnt is then reset to 0 to keep every fill branch from running. In the new loop the interpolation simply has no positions to visit, the dip keeps its input value, and i moves on by one. If there is no dip, i lands one past gapEnd, which is safe because gapEnd is a kept point.

One more outcome changes. If every point were flagged, which probably takes something like NaN in the input, the present loop finds no anchor on either side and leaves -99999 across the whole baseline. With the new code such a signal gets a baseline of 0, so an internal constant no longer leaks into the subtraction. The comments that describe the marker have to change with the code, including the overview at the top.

The fill is private, so tests should go through CalcBaseline, with a trace long enough for the smoothing stage. The most telling one takes a signal with integer values, runs it once as it is and once shifted so that a slice minimum lands exactly on -99999, and requires both corrected traces to agree within a small tolerance. A second should put -99999 in the skipped leading region with the rest of the signal nearby. A third should compare an ordinary trace, with dips inside gaps and gaps at both ends, against values recorded before the change.

@@ -1,8 +1,8 @@
 /*
  * Computes a baseline-corrected copy of a 1D signal in three stages that pass arrays from one to
  * the next. MyBaseline splits the points after a leading skip region into slices and keeps only
- * points that sit at a slice minimum and pass local shape checks. It marks every other point with
- * the sentinel -99999, then fills the marked points by interpolating between kept ones. maFilter
+ * points that sit at a slice minimum and pass local shape checks. It flags every other point as a
+ * gap, and FillGaps fills the gaps by interpolating between kept points. maFilter
  * smooths that baseline with a centered moving average of up to 21 points, and CalcBaseline chains
  * the two and subtracts the smoothed baseline from the input.
  */
@@ -45,6 +45,10 @@
             }
 
             int ptsPerSlice = pntsPerSliceMin;
+
+            // True for every point that has no baseline value yet. This is kept apart from dataOut
+            // so that no signal value can be mistaken for a gap.
+            bool[] isGap = new bool[arrayLen];
                
            
             //Copy the skipped points; keep track of the output row
@@ -84,7 +88,7 @@
 
                 // The second pass walks the same slice with jB and writes one output per point. A
                 // point is kept only if it equals the slice minimum and passes the shape test for
-                // its position; otherwise it gets the -99999 marker to be filled later.
+                // its position; otherwise it is flagged in isGap and filled later.
                 for (col = 0; col < ptsPerSlice && jB < arrayLen; col++) {
                     int jcurr = jB;
                     x0 = dataIn[jB];
@@ -106,7 +110,7 @@
                             if (xB >= x0) {
                                 dataOut[rowCt] = x0;
                             } else {
-                                dataOut[rowCt] = -99999;
+                                isGap[rowCt] = true;
                                 do {
                                     //find the first decrease or negitive bend
                                     jcurr--;
@@ -115,7 +119,9 @@
                                         xB = dataIn[jcurr - 1];
                                     }
                                 } while (jcurr > 0 && xB <= x0);
+                                // The earlier point may have been flagged already; it is kept now.
                                 dataOut[jcurr] = x0;
+                                isGap[jcurr] = false;
                             }
 
                         }else if (col >= (ptsPerSlice - 2) && jcurr > 2 && jcurr < (arrayLen - 2)) {
@@ -129,13 +135,13 @@
                             } else if ((xC - x0) > (x0 - xB)) {
                                 dataOut[rowCt] = x0;
                             }else {
-                                dataOut[rowCt] = -99999;
+                                isGap[rowCt] = true;
                             }
                         } else {
                             dataOut[rowCt] = x0;
                         }
                     } else {
-                        dataOut[rowCt] = -99999;
+                        isGap[rowCt] = true;
                     }
                     rowCt++;
                 }
@@ -143,48 +149,59 @@
 
             
 
-            //rowCt = row count after skip pts
-            //arraylen = count of all pts
-            for (i = 0; i < arrayLen; i++) {
-                x0 = dataOut[i];
-                // Marker runs are filled left to right, so the left neighbour of a marker has
-                // normally been filled already.
-                if (x0 == -99999) {
-
-                    int curr, next, prev;
-                    int kB_cnt = 0;
-                    int kA_cnt = 0;
-                    double x0B = 0;
-                    double x0A = 0;
-                    double delT, yvalT, yvalB;
-                    int mmY;
-
-                    //find next one
-                    curr = i - 1;
-                    // The left anchor is just the previous output point; kB_cnt is 1 when it
-                    // exists.
-                    if (curr >= 0 && dataOut[curr] != -99999) {
-                        kB_cnt = 1;
-                        x0B = dataOut[curr];
-                    }
-
-                    curr = i + 1;
-                    // The right anchor is the next unmarked point before rowCt, and kA_cnt is its
-                    // distance from i.
-                    while (curr < rowCt && dataOut[curr] == -99999) {
-                        curr++;
-                    }
-
-                    if (curr < rowCt && dataOut[curr] != -99999) {
-                        kA_cnt = curr - i;
-                        x0A = dataOut[curr];
-                    }
-
-                    yvalT = 0;
-                    mmY = 0;
-                    // Before interpolating, find the input point that dips furthest below the
-                    // straight line between the anchors; mmY stays 0 when none dips below it.
-                    if (kB_cnt > 0 && kA_cnt > 0) { //deal with triangle spike
+            FillGaps(dataIn, dataOut, isGap);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Gives every point flagged in isGap a value in dataOut, one run of flagged points at a
+        /// time. A run between two kept points follows the straight line between them, bent down to
+        /// input points below that line. A run that touches either end of the signal takes the
+        /// value of its only kept neighbour, or 0 if no point was kept at all.
+        /// </summary>
+        private static void FillGaps(double[] dataIn, double[] dataOut, bool[] isGap) {
+
+            int arrayLen = dataIn.Length;
+            int curr, next, mmY, gapEnd, kA_cnt;
+            double x0, x0B, x0A, delT, yvalT, yvalB;
+            int i = 0;
+
+            while (i < arrayLen) {
+                if (!isGap[i]) {
+                    i++;
+                } else {
+                    //find the first kept point after the gap
+                    gapEnd = i + 1;
+                    while (gapEnd < arrayLen && isGap[gapEnd]) {
+                        gapEnd++;
+                    }
+
+                    // A gap at an end of the signal is filled flat, which moves i to gapEnd, so
+                    // the loop for inner gaps below is not entered.
+                    if (i == 0 || gapEnd == arrayLen) {
+                        x0 = 0;
+                        if (i > 0) {
+                            x0 = dataOut[i - 1];
+                        } else if (gapEnd < arrayLen) {
+                            x0 = dataOut[gapEnd];
+                        }
+                        for (; i < gapEnd; i++) {
+                            dataOut[i] = x0;
+                        }
+                    }
+
+                    while (i < gapEnd) { //deal with triangle spike
+                        // The anchors are the point before i, kept or already filled, and the kept
+                        // point at gapEnd; kA_cnt is the distance from i to the right anchor.
+                        x0B = dataOut[i - 1];
+                        x0A = dataOut[gapEnd];
+                        kA_cnt = gapEnd - i;
+                        yvalT = 0;
+                        mmY = 0;
+                        // Before interpolating, find the input point that dips furthest below the
+                        // straight line between the anchors; mmY stays 0 when none dips below it.
                         next = 1;
                         for (curr = i; curr < i + kA_cnt; curr++) {
                             delT = ((double)next) / ((double)kA_cnt);
@@ -200,20 +217,14 @@
 
                         // That dip point becomes the new right anchor with its input value, so the
                         // baseline follows the valley instead of cutting across it. If the dip is
-                        // at i itself, the marker is replaced directly and no interpolation runs.
+                        // at i itself, kA_cnt becomes 0 and the interpolation writes nothing.
                         if (mmY > 0) {
                             yvalT = dataIn[mmY];
                             dataOut[mmY] = yvalT;
                             kA_cnt = mmY - i;
                             x0A = yvalT;
-                            if (kA_cnt == 0) {
-                                kB_cnt = 0;
-                            }
-                        }
-
-                    }
-
-                    if (kB_cnt > 0 && kA_cnt > 0) {
+                        }
+
                         //linear Interpolation
                         next = 1;
                         // Fills positions i to i+kA_cnt-1 in steps of next/kA_cnt from x0B toward
@@ -225,20 +236,13 @@
                             next++;
                             dataOut[curr] = x0;
                         }
-                    } else if (kB_cnt == 0 && kA_cnt > 0) {
-                        // With no left anchor (a leading gap), the right anchor's value is copied
-                        // across the gap.
-                        for (curr = i; curr < i + kA_cnt; curr++) {
-                            dataOut[curr] = x0A;
-                        }
-                    } else if (kB_cnt > 0 && kA_cnt == 0) {
-                        // With no right anchor, only this point gets x0B. The next marker then
-                        // sees it as its left anchor, which carries the value on to the end.
-                        dataOut[i] = x0B;
-                    }
-                }
-            }
-            return true;
+
+                        // Go on to the right of the point that ended this stretch, which is either
+                        // the dip or the kept point at gapEnd.
+                        i += kA_cnt + 1;
+                    }
+                }
+            }
         }
 
 
